On this screen the master lookups can only be opened with the mouse, by clicking the label beside a From/To pair. Someone working from the keyboard has to leave the keys to look up a store, mixmatch code or date, and the store and date boxes on the first rows have no lookup at all. F4 should work as a 参照 key. Pressed on the keyboard or clicked on the key panel, it should open the list or calendar for the box being entered and put the chosen value back into that same box. A store code chosen this way should show its name at once. Before sign-in, F4 should stay unusable.

Today the function-key panel gets captions for F3, F5 and F6 only. CntFP_cntFkey_Click has no branch for 4, so a click on that slot does nothing. mFrmMT0531_KeyDown treats F4 the same way: it calls the click handler only when Fkey[4] is true, and nothing in this code ever sets it. The lookup dialog frmMASTER_GET is reachable only through the MouseClick handlers of lblミックスマッチ, lbl移動先店舗, lbl年月, lbl伝票日付 and lbl入荷日付. Each of these calls subMASTER_GET with a From/To pair and either a DataTable or a date format. The boxes filled by sub画面項目セット処理 are txt日付, txt店舗 and txtミックスマッチ. Of those, only the mixmatch pair has a label lookup. The date and store boxes must be typed by hand.

The first thing I want is F4 as a real key. The caption 参照 goes next to the existing ones in mFrmMT0531_Load, and case 4 goes into CntFP_cntFkey_Click. The KeyDown handler needs no change. It already maps F4 to intKey 4 (Keys.F4 minus Keys.F1 plus 1), and once Fkey[4] is true it marks the key handled and calls the click handler.

Enabling the key is the awkward part. Fkey is probably rewritten by subChangeState, which the program defines elsewhere, and the panel is probably redrawn from Fkey through subFkey_Function. I do not want to touch that state table. So I set Fkey[4] directly after each subChangeState call in this code and then call subFkey_Function again. That call copies all 13 slots to the panel and redraws it. In subHome_Key_Down, which runs at load and on F3, F4 becomes false. The staff box has no master to look up, and mbln有効[0] marks that phase. In sub画面項目セット処理, right after subChangeState(1), F4 becomes true. If other routines call subChangeState later, they probably leave index 4 as it is or set it themselves. That still has to be checked, but the two moments that matter, sign-in and return to sign-in, are covered here.

Next, F4 has to know which box it is for. The label handlers rely on ActiveControl: subMASTER_GET puts the value into txtTo when ActiveControl is txtTo and into txtFrom otherwise. This works because a label does not take focus. For F4 pressed on the keyboard, ActiveControl is still the box being typed in, which is exactly right. For a click on the panel, focus may move to the panel. In that case the right box is mTxtBox, which txt伝票番号From_LostFocus updates on every focus loss, even when NnsExitCheck is off. So the target is ActiveControl cast to NnsTextBox.NnsTextBox, or mTxtBox if that cast fails. mTxtBox is set to txt日付From at sign-in, and F4 is disabled before sign-in, so the fallback always has a box. I still return early on null in case the cast and the field are both empty.

I do not want F4 to reuse subMASTER_GET's From/To rule unchanged. That rule only asks "is the To box focused, otherwise From". After a panel click it would send the value to From even when the user was in To. So I split subMASTER_GET into two parts. The first keeps its signature and its rule for the label clicks. The second takes the one target box plus the list and format. It opens the dialog in the same using block, writes the value only on OK, and disposes the dialog afterwards. The label handlers therefore behave exactly as they do now.

F4 itself becomes a dispatch on the target box. txt日付, txt伝票日付 and txt入荷日付 open the calendar in yyyy/MM/dd; the date default is written in that same format. txt年月 opens yyyy/MM. txt店舗 and txt移動先店舗 open gdtbTenpo. txtミックスマッチ opens the DISTINCT CD, NM list from MIXMT. The formats, tables and query are the same ones the label handlers pass, so the two ways into a lookup never disagree. I move the MIXMT query into a small function so that the label click and F4 both run one text instead of two copies. A box that matches none of these, such as some other input, opens nothing and returns before focus moves. After the dialog closes, focus goes back to the target box, so Enter navigation through mtxtInput carries on from where the user stopped.

Store names need one more piece. Today lbl店舗NmFrom and lbl店舗NmTo are refreshed only in sub画面項目セット処理 and in the LostFocus handler, the latter only when NnsExitCheck is set. A store code written by the lookup would leave the old name standing until the user tabs out. So I move the "which store box is this" test out of the LostFocus handler into a helper that takes a box and calls subTenpo_Name with the matching label. LostFocus keeps its NnsExitCheck gate and then calls the helper. The new single-box lookup routine calls the helper right after writing the value on OK. For the label lookups this is a no-op: none of them target txt店舗From or txt店舗To, and txt移動先店舗 has no name label. Their behaviour stays the same.

Here is one example. After sign-in, txt店舗To holds the last CD in gdtbTenpo and the user is typing in it. Today, pressing F4 does nothing: Fkey[4] is not true, so KeyDown ignores it, and the switch has no case 4 anyway. With the change, the dialog opens on gdtbTenpo. If the user picks a store, txt店舗To.Text becomes that store's value from the dialog and lbl店舗NmTo shows its NM from the master at once, or message 87's text if the value is not found. Focus then returns to txt店舗To. On Cancel, the box and label stay as they were.

Here is a second example. The user leaves txtミックスマッチFrom, which holds 0, and clicks F4 on the panel. Today that click does nothing. With the change, if the panel took focus, the target falls back to mTxtBox, which is txtミックスマッチFrom. The MIXMT list opens and the chosen code goes into From, not To. If the user had been in txtミックスマッチTo, the value would go into To. The label click in the same situation would still send it to From, as it does now.

There is one subtle case. When the dialog opens from the keyboard, the focused box loses focus. LostFocus then runs, updates mTxtBox and may re-check the store name with the old text. That is harmless because the helper runs again after OK with the new value. It also means the panel-click fallback and the keyboard path always agree on mTxtBox.

The other keys are untouched. F3 still returns to the staff box through subHome_Key_Down. F5 and F6 still gate on fcGet_Exec, and F6 still requires subPDFFile_Out to return 0. The header comment at the top of the partial class and the comment about which keys get captions become false, so both are updated to mention F4.

For tests, I would check several things. F4 is disabled after Load and again after F3, and enabled after sign-in. Pressing F4 with focus in a To box writes into that To box. A panel click after leaving a box targets the box last left. Cancel leaves text and label unchanged. A store chosen through F4 updates its name label at once. The existing label clicks still choose To only when To holds focus.

@@ -1,9 +1,9 @@
 /*
  * Event handlers of the main form: sign-in, default conditions, function keys, moving between
  * input boxes, store-name checks and master lookups. Load sends focus to the staff box. After
- * sign-in, sub画面項目セット処理 fills the defaults and moves focus to the date. F3 returns to the staff
- * box, while F5 and F6 run fcGet_Exec before writing the CSV or PDF. mTxtBox follows the box that
- * last lost focus.
+ * sign-in, sub画面項目セット処理 fills the defaults, enables F4 and moves focus to the date. F3 returns
+ * to the staff box, F4 opens the master lookup for the box being entered, and F5 and F6 run
+ * fcGet_Exec before writing the CSV or PDF. mTxtBox follows the box that last lost focus.
  */
 using System;
 using System.Data;
@@ -19,9 +19,10 @@
 			CntHP.mcntHP_NAME[1] = ModMT0531_Main.gHeaderTitle;
 			CntHP.mcntHP_Disp();
 
-			// Only F3, F5 and F6 get captions; whether a key is usable comes from Fkey through
+			// Only F3 to F6 get captions; whether a key is usable comes from Fkey through
 			// subFkey_Function.
 			CntFP.mcntFPstrFkey[3] = "戻る";
+			CntFP.mcntFPstrFkey[4] = "参照";
 			CntFP.mcntFPstrFkey[5] = "ＣＳＶ";
 			CntFP.mcntFPstrFkey[6] = "ＰＤＦ";
 
@@ -36,6 +37,10 @@
 			// Set here and cleared only after sign-in in sub画面項目セット処理.
 			mbln有効[0] = true;
 			subChangeState(intMode);
+			// The lookup means nothing before sign-in, so F4 is shut off after the state change has
+			// set the other keys, and the panel is redrawn.
+			Fkey[4] = false;
+			subFkey_Function();
 			// Both steps are needed: the form's active control selects the header panel, and the
 			// panel's own active control then puts focus in the staff box.
 			ActiveControl = CntHP;
@@ -63,6 +68,9 @@
 
 			mbln有効[0] = false;
 			subChangeState(1);
+			// From here on every input box may use F4 for its lookup.
+			Fkey[4] = true;
+			subFkey_Function();
 			ActiveControl = txt日付From;
 			mTxtBox = txt日付From;
 		}
@@ -86,6 +94,9 @@
 			{
 				case 3:
 					subHome_Key_Down(0);
+					break;
+				case 4:
+					subMASTER_Key();
 					break;
 				case 5:
 					if (fcGet_Exec()) subＣＳＶ書出処理();
@@ -151,12 +162,20 @@
 			{
 				return;
 			}
-			// Only the two store boxes are checked.
-			if (mTxtBox == txt店舗From)
+			subTenpo_Check(mTxtBox);
+		}
+
+		/// <summary>
+		/// 店舗の入力項目なら名称を表示し直す
+		/// </summary>
+		private void subTenpo_Check(NnsTextBox.NnsTextBox txt)
+		{
+			// Only the two store boxes have a name label; any other box is left alone.
+			if (txt == txt店舗From)
 			{
 				subTenpo_Name(txt店舗From, lbl店舗NmFrom);
 			}
-			else if (mTxtBox == txt店舗To)
+			else if (txt == txt店舗To)
 			{
 				subTenpo_Name(txt店舗To, lbl店舗NmTo);
 			}
@@ -183,8 +202,15 @@
 
 		private void lblミックスマッチ_MouseClick(object sender, MouseEventArgs e)
 		{
-			subMASTER_GET(txtミックスマッチFrom, txtミックスマッチTo,
-				ModMT0531_Main.gobjCommDB.FncSQL_Select("SELECT DISTINCT CD, NM FROM MIXMT ORDER BY CD, NM"), null);
+			subMASTER_GET(txtミックスマッチFrom, txtミックスマッチTo, fcMIXMT_List(), null);
+		}
+
+		/// <summary>
+		/// ミックスマッチの一覧（ラベルのクリックとＦ４で共通）
+		/// </summary>
+		private DataTable fcMIXMT_List()
+		{
+			return ModMT0531_Main.gobjCommDB.FncSQL_Select("SELECT DISTINCT CD, NM FROM MIXMT ORDER BY CD, NM");
 		}
 
 		private void lbl移動先店舗_MouseClick(object sender, MouseEventArgs e)
@@ -205,6 +231,46 @@
 		private void lbl入荷日付_MouseClick(object sender, MouseEventArgs e)
 		{
 			subMASTER_GET(txt入荷日付From, txt入荷日付To, null, "yyyy/MM/dd");
+		}
+
+		/// <summary>
+		/// Ｆ４：入力中の項目のマスタ参照
+		/// </summary>
+		private void subMASTER_Key()
+		{
+			// F4 from the keyboard leaves focus in the box being entered. A click on the panel may
+			// take focus away, and then the box last left is used instead.
+			NnsTextBox.NnsTextBox txt = ActiveControl as NnsTextBox.NnsTextBox ?? mTxtBox;
+			if (txt == null)
+			{
+				return;
+			}
+			// Each box opens the list or calendar that suits it, the same one its label opens where
+			// there is a label, and the value goes back into that very box, From or To.
+			if (txt == txt日付From || txt == txt日付To || txt == txt伝票日付From || txt == txt伝票日付To
+				|| txt == txt入荷日付From || txt == txt入荷日付To)
+			{
+				subMASTER_Select(txt, null, "yyyy/MM/dd");
+			}
+			else if (txt == txt年月From || txt == txt年月To)
+			{
+				subMASTER_Select(txt, null, "yyyy/MM");
+			}
+			else if (txt == txt店舗From || txt == txt店舗To || txt == txt移動先店舗From || txt == txt移動先店舗To)
+			{
+				subMASTER_Select(txt, ModMT0531_Main.gdtbTenpo, null);
+			}
+			else if (txt == txtミックスマッチFrom || txt == txtミックスマッチTo)
+			{
+				subMASTER_Select(txt, fcMIXMT_List(), null);
+			}
+			else
+			{
+				// A box with no lookup opens nothing.
+				return;
+			}
+			// Focus goes back to the box so that entry goes on where it stopped.
+			txt.Focus();
 		}
 
 		/// <summary>
@@ -214,7 +280,14 @@
 		{
 			// The value goes to To only when the To box holds focus at the click; otherwise it
 			// goes to From.
-			NnsTextBox.NnsTextBox txt = ActiveControl == txtTo ? txtTo : txtFrom;
+			subMASTER_Select(ActiveControl == txtTo ? txtTo : txtFrom, dtbList, strFormat);
+		}
+
+		/// <summary>
+		/// マスタ参照の画面を開き、選んだ値を指定の項目へ
+		/// </summary>
+		private void subMASTER_Select(NnsTextBox.NnsTextBox txt, DataTable dtbList, string strFormat)
+		{
 			// A null list makes the dialog show a calendar in the given format. The dialog is
 			// disposed after each use.
 			using (frmMASTER_GET.mfrmMASTER_GET frm = new frmMASTER_GET.mfrmMASTER_GET { mdtbList = dtbList, mstrFormat = strFormat })
@@ -223,6 +296,8 @@
 				{
 					// The box changes only on OK; cancelling leaves it as it was.
 					txt.Text = frm.mstrValue;
+					// A store code chosen here shows its name at once, as on leaving the box.
+					subTenpo_Check(txt);
 				}
 			}
 		}
